The byte helpers can only read and write 32-bit values as plain big-endian or plain little-endian, and only as unsigned integers. Many Modbus devices and other field protocols send 32-bit values with the two 16-bit words swapped (CDAB) or with the bytes swapped inside each word (BADC). They also send IEEE floats, doubles and 64-bit counters. Callers currently have to shuffle bytes by hand for these.

The helpers should read and write 32-bit and 64-bit integers, signed 32-bit values, floats and doubles in all four common byte layouts. The existing big/little-endian calls must keep returning exactly what they return today.

ByteUtil's job is to turn raw frame bytes into things a user can read and back again. For multi-byte numbers it offers ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32, each taking a single bool bigEndian. ReadUInt32 picks one of two hard-coded shift expressions. WriteUInt32 has two hard-coded blocks of four assignments. Nothing else handles numbers wider than a byte. There is no signed 32-bit read, no float, no 64-bit value and no double.

The gap matters most for the word-swapped layouts. A Modbus holding register is 16 bits, and the program already reads registers with ReadUInt16(..., true). When a device spreads a float or a 32-bit counter over two registers, the register order is the device's choice. "Low word first" (CDAB) is at least as common as plain big-endian. A bool cannot express that.

Take the four bytes 00 00 3F 80 from a device that sends 1.0f low word first. ReadUInt32(d, 0, true) gives 0x00003F80, which is 16256. ReadUInt32(d, 0, false) gives 0x803F0000. Neither is 0x3F800000, and there is no way to get a float out of ByteUtil at all.

I want one description of byte order that covers all four layouts people actually meet: ABCD, DCBA, BADC and CDAB, where A is the most significant byte. I will make it an enum named WordOrder. I nest it inside ByteUtil rather than putting it at namespace level. The Core namespace probably already has protocol-related enums, and a nested type cannot collide with them. The enum's doc comment states the exact memory image of 0x11223344 in each layout, so nobody has to guess what the letters mean.

The core of the change is one position function, OrderPos(order, k, size). It answers: where in a size-byte field does the k-th byte, counted from the most significant, live? For ABCD it is k, and for DCBA it is size - 1 - k. For BADC it is k ^ 1, which swaps neighbours inside each 16-bit word. For CDAB it is (size - 2 - (k & ~1)) | (k & 1). That reverses the order of the 16-bit words but keeps each word big-endian.

I check this for size 4 with 0x11223344. CDAB puts byte 0 (11) at 2, byte 1 (22) at 3, byte 2 (33) at 0 and byte 3 (44) at 1, which is 33 44 11 22 as intended. BADC puts them at 1, 0, 3, 2, which is 22 11 44 33. An undefined enum value throws ArgumentOutOfRangeException rather than quietly falling back to big-endian, because a silent wrong order is the worst outcome here.

I considered two other ways to solve this. One is a pair of extra bools (bigEndian, swapWords) alongside the existing one. The other is a separate hand-written shift expression for each layout, in the style of the current ReadUInt32. The bools make calls like ReadUInt32(d, 0, true, false) unreadable, and they allow meaningless combinations. Hand-written shifts would need four readers and four writers for 32 bits and again for 64 bits, and every copy is a chance for a typo.

Two small loops, ReadOrdered and WriteOrdered, cover every width through OrderPos. ReadOrdered shifts the accumulator left by 8 and ORs in the byte at OrderPos(order, k, size). WriteOrdered stores (byte)(v >> 8 * (size - 1 - k)) at that position. Both work in ulong, so the same helpers serve 4-byte and 8-byte values.

On top of these sit the public methods. ReadUInt32 and WriteUInt32 gain overloads taking WordOrder. ReadInt32 and WriteInt32 cast through uint. ReadSingle and WriteSingle move the bit pattern through BitConverter.GetBytes and BitConverter.ToSingle/ToUInt32. Those calls use host order on both sides, so the pattern survives whatever the machine's endianness is. This also avoids Int32BitsToSingle, which older framework targets lack. ReadUInt64 and WriteUInt64 use size 8. ReadDouble and WriteDouble use BitConverter.Int64BitsToDouble and DoubleToInt64Bits.

I also rewrite the existing bool ReadUInt32 and WriteUInt32 so they delegate: true maps to ABCD and false to DCBA. Then only one path computes byte positions. For true, OrderPos gives k, so bytes d[off..off+3] are read most significant first, which matches the old first expression. For false, d[off+3] comes first and d[off] last, which matches the old second expression. The writer mirrors this. The results are identical, only the route differs.

The bool overload stays a distinct signature, so no call that passes true or false changes meaning. I leave the 16-bit methods alone. Modbus and ModbusSlave use them heavily, and at two bytes only big or little endian is meaningful.

I considered overload resolution. A literal 0 converts implicitly to an enum, but it does not convert to bool, so no existing call can silently switch overloads. WriteUInt32(d, off, 5, WordOrder.CDAB) binds the constant to uint. The int version is WriteInt32, so there is no ambiguity with it.

For edge cases, the new methods follow the file's existing convention of not range-checking offsets. A short buffer throws IndexOutOfRangeException, as ReadUInt16 already does. The (int) and (long) casts of unsigned values rely on the default unchecked context, as the existing (ushort) and (byte) casts already do.

For 64-bit CDAB, the doc comment has to say plainly what it means: the last 16-bit word comes first and every word stays big-endian. With 0x1122334455667788 that gives 77 88 55 66 33 44 11 22. I also extend the comment above ReadUInt16 so a reader of the 16-bit helpers learns that wider values accept a WordOrder.

Tests should pin several things. The bool overloads must still give 0x12345678 and 0x78563412 for bytes 12 34 56 78. Each WordOrder must read 0x11223344 from its documented memory image and write that image back. ReadSingle with CDAB on 00 00 3F 80 must give 1.0f. ReadDouble with CDAB on 00 00 00 00 00 00 3F F0 must give 1.0. ReadInt32 with ABCD on FF FF FF FE must give -2. Finally, an undefined order cast from an int must throw ArgumentOutOfRangeException.

@@ -8,6 +8,20 @@
 	public static class ByteUtil
 	{
 		public static readonly string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Memory order of a value wider than 16 bits, with A as its most significant byte. For
+		/// 0x11223344: ABCD stores 11 22 33 44, DCBA 44 33 22 11, BADC 22 11 44 33 and CDAB
+		/// 33 44 11 22. Eight-byte values follow the same rule per 16-bit word: BADC swaps the
+		/// bytes inside each word, CDAB keeps each word big-endian but stores the last word first.
+		/// </summary>
+		public enum WordOrder
+		{
+			ABCD,
+			DCBA,
+			BADC,
+			CDAB
+		}
 
 		/// <summary>
 		/// Accepts loose hex. Listed separators and brackets are skipped and every "0x"/"0X" is
@@ -197,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// For bytes 12 34, big-endian reads 0x1234 and little-endian reads 0x3412.
+		/// For bytes 12 34, big-endian reads 0x1234 and little-endian reads 0x3412. Four- and
+		/// eight-byte values also accept a WordOrder for word-swapped layouts.
 		/// </summary>
 		public static ushort ReadUInt16(byte[] d, int off, bool bigEndian)
 		{
@@ -210,11 +225,35 @@
 
 		public static uint ReadUInt32(byte[] d, int off, bool bigEndian)
 		{
-			if (bigEndian)
-			{
-				return (uint)((d[off] << 24) | (d[off + 1] << 16) | (d[off + 2] << 8) | d[off + 3]);
-			}
-			return (uint)((d[off + 3] << 24) | (d[off + 2] << 16) | (d[off + 1] << 8) | d[off]);
+			return ReadUInt32(d, off, bigEndian ? WordOrder.ABCD : WordOrder.DCBA);
+		}
+
+		public static uint ReadUInt32(byte[] d, int off, WordOrder order)
+		{
+			return (uint)ReadOrdered(d, off, 4, order);
+		}
+
+		public static int ReadInt32(byte[] d, int off, WordOrder order)
+		{
+			return (int)ReadUInt32(d, off, order);
+		}
+
+		/// <summary>
+		/// IEEE 754 single. With CDAB, bytes 00 00 3F 80 read as 1.0f.
+		/// </summary>
+		public static float ReadSingle(byte[] d, int off, WordOrder order)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(d, off, order)), 0);
+		}
+
+		public static ulong ReadUInt64(byte[] d, int off, WordOrder order)
+		{
+			return ReadOrdered(d, off, 8, order);
+		}
+
+		public static double ReadDouble(byte[] d, int off, WordOrder order)
+		{
+			return BitConverter.Int64BitsToDouble((long)ReadUInt64(d, off, order));
 		}
 
 		public static void WriteUInt16(byte[] d, int off, ushort v, bool bigEndian)
@@ -233,20 +272,32 @@
 
 		public static void WriteUInt32(byte[] d, int off, uint v, bool bigEndian)
 		{
-			if (bigEndian)
-			{
-				d[off] = (byte)(v >> 24);
-				d[off + 1] = (byte)(v >> 16);
-				d[off + 2] = (byte)(v >> 8);
-				d[off + 3] = (byte)v;
-			}
-			else
-			{
-				d[off] = (byte)v;
-				d[off + 1] = (byte)(v >> 8);
-				d[off + 2] = (byte)(v >> 16);
-				d[off + 3] = (byte)(v >> 24);
-			}
+			WriteUInt32(d, off, v, bigEndian ? WordOrder.ABCD : WordOrder.DCBA);
+		}
+
+		public static void WriteUInt32(byte[] d, int off, uint v, WordOrder order)
+		{
+			WriteOrdered(d, off, 4, v, order);
+		}
+
+		public static void WriteInt32(byte[] d, int off, int v, WordOrder order)
+		{
+			WriteUInt32(d, off, (uint)v, order);
+		}
+
+		public static void WriteSingle(byte[] d, int off, float v, WordOrder order)
+		{
+			WriteUInt32(d, off, BitConverter.ToUInt32(BitConverter.GetBytes(v), 0), order);
+		}
+
+		public static void WriteUInt64(byte[] d, int off, ulong v, WordOrder order)
+		{
+			WriteOrdered(d, off, 8, v, order);
+		}
+
+		public static void WriteDouble(byte[] d, int off, double v, WordOrder order)
+		{
+			WriteUInt64(d, off, (ulong)BitConverter.DoubleToInt64Bits(v), order);
 		}
 
 		/// <summary>
@@ -311,5 +362,43 @@
 			}
 			return memoryStream.ToArray();
 		}
+
+		/// <summary>
+		/// Position within a size-byte field of the k-th byte counted from the most significant one.
+		/// </summary>
+		private static int OrderPos(WordOrder order, int k, int size)
+		{
+			switch (order)
+			{
+			case WordOrder.ABCD:
+				return k;
+			case WordOrder.DCBA:
+				return size - 1 - k;
+			case WordOrder.BADC:
+				return k ^ 1;
+			case WordOrder.CDAB:
+				return (size - 2 - (k & ~1)) | (k & 1);
+			default:
+				throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		private static ulong ReadOrdered(byte[] d, int off, int size, WordOrder order)
+		{
+			ulong v = 0;
+			for (int k = 0; k < size; k++)
+			{
+				v = (v << 8) | d[off + OrderPos(order, k, size)];
+			}
+			return v;
+		}
+
+		private static void WriteOrdered(byte[] d, int off, int size, ulong v, WordOrder order)
+		{
+			for (int k = 0; k < size; k++)
+			{
+				d[off + OrderPos(order, k, size)] = (byte)(v >> (8 * (size - 1 - k)));
+			}
+		}
 	}
 }
